BasketNotificationParamFactory always builds the stock parameter objects for the three bank card authorization notifications: progress, result and preparing the sum for authorization. An application that needs its own parameters for one of them has no simple way to plug them in, because the factory takes no settings and these methods cannot be overridden.

Let the code that sets up the factory supply its own way of creating the parameters for each of these three notifications independently. Anything not supplied must keep producing the stock objects, and existing code that creates the factory without any settings must behave as it does today.

The three methods at issue are CreateBankCardAuthorizationProgressParam, CreateBankCardAuthorizationResultParam and CreateBankCardPrepareForSumAuthorizationParam. Each consists of a single return statement that constructs a fixed class from the Impl alias and passes Notification, GkBasketNotification and Log to it. The declared return types are interfaces, so callers do not depend on the concrete class, yet the factory leaves no room to choose another one.

The need follows from that gap. The methods are public but not virtual, so a derived factory cannot override them in the ordinary way. It would have to implement the interface again, or wrap this factory and forward every member just to alter one result. That is a lot of code for an application whose card authorization step carries slightly different data.

The place where such a choice belongs is the application setup. I know that AppInit creates the factory with new BasketNotificationParamFactory(), and that BasketNotification receives it as IBasketNotificationParamFactory. Whatever is configured on the concrete object therefore has to take effect through the existing interface methods. A new method on the class alone would not help, because code holding the interface could not call it.

I add three optional delegate properties, one for each notification: BankCardAuthorizationProgressParamCreator, BankCardAuthorizationResultParamCreator and BankCardPrepareForSumAuthorizationParamCreator. Each is a Func that takes the same three arguments as the matching method and returns the same interface. The method calls the delegate when one is set and otherwise constructs the Impl object as before. The compiler checks the signature, so a result creator cannot be assigned to the progress property by mistake.

Marking the three methods virtual would be the smaller alternative, and it would work. It does, however, require a named subclass for every combination an application wants, while a property can be set in an object initializer right where the factory is created. A dictionary of creators keyed by interface type would be more general, but it would accept registrations for types that no method looks up, and such a mistake would show up only at run time. Three typed properties avoid both problems.

I limit the option to the authorization notifications on purpose. Progress, result and the preparation of the sum belong to one exchange with the card terminal, so an application that replaces one of them probably wants to consider the other two as well. The properties stay independent all the same, because replacing the result should not force anyone to write a progress object too.

Take a factory created with no settings and a call to CreateBankCardAuthorizationResultParam(n, g, log). Today it returns a new Impl.BankCardAuthorizationResultParam built from n, g and log. With the new code the property is null, the condition is false, and the same constructor runs with the same arguments. Now suppose BankCardAuthorizationResultParamCreator is set to a lambda that returns an object named custom. The present class has nowhere to put that lambda, so a caller always receives the Impl object. With the new code the same call passes n, g and log to the lambda and returns custom, while CreateBankCardAuthorizationProgressParam on that factory still returns the Impl object.

There are a few edge cases. Null is the unset state, so assigning null to a property later restores the stock object. If a supplied creator returns null, the method returns null as well. I do not replace it with the stock object, since that would hide a fault in the supplied code, and the property remarks say that the result is returned without a check. An exception from the creator reaches the caller unchanged. Each method copies the property into a local variable before testing it, so the delegate that is tested is also the one that is called, even if the property is reassigned in between.

Little else has to change. Func needs using System, which goes at the top of the existing using block. The interface keeps its members, because the properties concern only whoever constructs the concrete factory. No constructor is introduced, so the implicit parameterless one remains and the creation in AppInit still compiles. The existing summaries on the three methods say that they create the parameters, which remains true whichever source is used.

The class is marked ExcludeFromCodeCoverage, but the new branches still deserve tests. For each of the three methods, one test should pin down that an unset property gives the stock Impl type. Another should check that a set property receives exactly the three arguments passed to the method and that its result comes back as the same reference. A further test should set only one creator and confirm that the other two methods still return stock objects, which would catch a method that reads the wrong property.

@@ -2,6 +2,7 @@
 {
     #region
 
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using CoreCli.Log;
     using VelveTo.SalesManager;
@@ -19,6 +20,40 @@
     [ExcludeFromCodeCoverage]
     public class BasketNotificationParamFactory : IBasketNotificationParamFactory
     {
+        #region Properties
+
+        /// <summary>
+        /// Собственный способ создания параметров прогресса авторизации пластиковой карты
+        /// </summary>
+        /// <remarks>
+        /// Если не задан (null), создаются стандартные параметры.
+        /// Результат возвращается вызывающему без проверки.
+        /// </remarks>
+        public Func<IBasketNotification, IGkBasketNotifications, ILog, IBankCardAuthorizationProgressParam>
+            BankCardAuthorizationProgressParamCreator { get; set; }
+
+        /// <summary>
+        /// Собственный способ создания параметров результата авторизации пластиковой карты
+        /// </summary>
+        /// <remarks>
+        /// Если не задан (null), создаются стандартные параметры.
+        /// Результат возвращается вызывающему без проверки.
+        /// </remarks>
+        public Func<IBasketNotification, IGkBasketNotifications, ILog, IBankCardAuthorizationResultParam>
+            BankCardAuthorizationResultParamCreator { get; set; }
+
+        /// <summary>
+        /// Собственный способ создания параметров предварительной суммы авторизации по пластиковой карте
+        /// </summary>
+        /// <remarks>
+        /// Если не задан (null), создаются стандартные параметры.
+        /// Результат возвращается вызывающему без проверки.
+        /// </remarks>
+        public Func<IBasketNotification, IGkBasketNotifications, ILog, IBankCardPrepareForSumAuthorizationParam>
+            BankCardPrepareForSumAuthorizationParamCreator { get; set; }
+
+        #endregion
+
         #region IBasketNotificationParamFactory Members
 
         public IMessageNeedPrintSaleChequeParam CreateMessageNeedPrintSaleChequeParam(
@@ -43,6 +78,12 @@
         public IBankCardAuthorizationProgressParam CreateBankCardAuthorizationProgressParam(IBasketNotification Notification,
             IGkBasketNotifications GkBasketNotification, ILog Log)
         {
+            var creator = BankCardAuthorizationProgressParamCreator;
+            if (creator != null)
+            {
+                return creator(Notification, GkBasketNotification, Log);
+            }
+
             return new Impl.BankCardAuthorizationProgressParam(Notification, GkBasketNotification, Log);
         }
 
@@ -56,6 +97,12 @@
         public IBankCardAuthorizationResultParam CreateBankCardAuthorizationResultParam(IBasketNotification Notification,
             IGkBasketNotifications GkBasketNotification, ILog Log)
         {
+            var creator = BankCardAuthorizationResultParamCreator;
+            if (creator != null)
+            {
+                return creator(Notification, GkBasketNotification, Log);
+            }
+
             return new Impl.BankCardAuthorizationResultParam(Notification, GkBasketNotification, Log);
         }
 
@@ -69,6 +116,12 @@
         public IBankCardPrepareForSumAuthorizationParam CreateBankCardPrepareForSumAuthorizationParam(IBasketNotification Notification,
             IGkBasketNotifications GkBasketNotification, ILog Log)
         {
+            var creator = BankCardPrepareForSumAuthorizationParamCreator;
+            if (creator != null)
+            {
+                return creator(Notification, GkBasketNotification, Log);
+            }
+
             return new Impl.BankCardPrepareForSumAuthorizationParam(Notification, GkBasketNotification, Log);
         }
 
